When a lock check fails, the stage gives the inserted flags back by reading whatever sprite number each lit button happens to show. That sprite is owned by the input panel, not by the stage. If it does not match the flag that actually went in, the player gets the wrong flag back, a duplicate, or nothing at all, and the flags can no longer be completed. The stage should remember which flag was inserted into which button and return exactly those flags after a failed check. The four copy-pasted insertion branches should also become one consistent path.

Today InputAction01 is four near-identical branches, one per flag. Each branch checks whether the player holds item_flag_01, then 02, 03 and 04, in that order. The first one found is consumed with ItemUse. The branch also bumps input_cnt, lights the lamp sprite on st07_input_btns[num], turns off that button's collider and calls st07_input.ToggleInput(num, n) with the flag number. Nothing on the manager side records which flag went into which button. The only trace left behind is the lamp's SpriteRenderer being enabled.

FaildEvent01 is where that matters. After a one-second event pause it re-enables every button collider. Then, for every lit lamp, it asks the button's SpriteController for GetNowSpriteNum() and maps 1 to 4 back to item_flag_01 to item_flag_04. Any other number turns the lamp off and returns nothing. So the stage's own inventory depends on a sprite index that the input panel probably sets as a side effect of ToggleInput, and nothing in this class enforces that.

If the panel shows sprite 0 on a lit button, or an index beyond 4, the lamp goes dark and the flag is lost for good. The same happens if the panel's numbering differs from the flag numbering in any way. With flag 1 inserted into a button that shows sprite 2, the player gets item_flag_02 back instead of item_flag_01. They now hold a duplicate and can never assemble all four again. Either way the puzzle softlocks, and that is the weakness I want to close. The stage already knows the flag number at the moment of insertion, because it passes it to ToggleInput. It just throws it away.

The fix follows from that. I keep a per-button record, an int array indexed like st07_input_btns, where 0 means empty and 1 to 4 is the flag that went in. InputAction01 writes the slot at the same moment it consumes the item. FaildEvent01 reads the slot to decide what to give back and then zeroes it. The item names move into one static array, flag_items, where flag n sits at index n - 1. That lets insertion and return share a single source for the mapping instead of spelling "item_flag_0x" in twelve places.

Once the mapping lives in one array, InputAction01 collapses naturally into a loop. It runs from flag 1 up to flag_items.Length, skips names the player does not hold, and handles the first one found. That keeps the documented rule that the lowest-numbered held flag goes in first. The order of side effects inside the branch stays the same: the coin_01 sound, input_cnt++, ItemUse, the lamp on, the collider off, and then ToggleInput(num, flag). I insert the record write between ItemUse and the lamp, and the loop returns right after ToggleInput, so exactly one flag is inserted per press, as before. With no flag held the loop runs out and nothing happens, again as before.

I considered reading the flag number back from st07_input instead of keeping my own record, since ToggleInput already receives it. That would mean inventing an accessor on a class whose surface I only know through ToggleInput, ToggleCheck, TenkeyReset and answer_text. It would also keep the inventory tied to another component's internal state, which is the coupling I am trying to remove. A record owned by the manager, the class that owns ItemUse and ItemGet, is the honest place for it.

For allocation I prefer a lazy helper over Awake. The button array is an inspector-assigned field. The stage is also built and driven by a test harness that reaches st07_input directly, and I would rather not add a new way for Awake to fail. The helper EnsureInputFlags makes a fresh array when none exists or when the length no longer matches st07_input_btns.Length. Both InputAction01 and FaildEvent01 call it before touching a slot. A length change wipes the record, but the button count is fixed in the scene, so in practice the array is made once on the first insertion.

I keep the old sprite lookup as a fallback in FaildEvent01. If a lamp is lit but its slot is 0, the button falls back to GetNowSpriteNum(), exactly as the current code does for every button. That can only happen if something outside InputAction01 lit the lamp. Keeping the old behaviour for that case means I remove no existing route for getting a flag back.

The return then takes whichever number it ended up with and, if it lies between 1 and flag_items.Length, calls ItemGet(flag_items[flag - 1], false). That is the same silent re-acquire the switch performed. The lamp is switched off unconditionally. That is harmless for unlit lamps, and for lit ones it matches the old outcome. The first loop that re-enables colliders, input_cnt = 0, TenkeyReset and the Common_01 text at index 4 all stay as they are.

Two examples show the difference. Suppose the player inserts flag 1 into button 0 and the panel leaves that button on sprite 0. Under the present lines the lamp is lit, GetNowSpriteNum() returns 0, no case matches, the lamp goes dark and item_flag_01 is gone. Under the new lines slot 0 holds 1, so item_flag_01 comes back.

In the second example, flag 1 goes into button 2, which happens to show sprite 2. Today the player gets item_flag_02 while still holding the real item_flag_02 elsewhere, and flag 1 is lost. With the record, they get item_flag_01 back. When the sprite numbers already line up with the flags, both versions return the same items, so the normal path is unchanged.

OpenLockBox needs one small addition. Once the lock opens, the inserted flags are spent and the panel is hidden. I clear the record with Array.Clear so no stale slots survive, guarding against the record never having been made. System is already imported. input_cnt is left alone there, as it is today.

I also update the comments that become incomplete: the file header now says InputAction01 remembers which flag went into which button and that InputFaild01 returns exactly those flags. The InputAction01 comment mentions the recording, and the return comment in FaildEvent01 now describes the recorded number and the sprite fallback. The public surface stays as it is: InputAction01, InputCheck01, InputClear01, InputFaild01 and st07_input keep their names and signatures.

A test should pin down the failure round trip. Insert all four flags into chosen buttons, force a wrong answer through answer_text, let the failure event run, and assert that the player holds exactly item_flag_01 to item_flag_04 again, with each appearing once and every lamp dark. A second test should force a button's sprite to 0 after insertion and check that the flag still comes back. A third should check that pressing a button with no flags held leaves the lamp and the record untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs a stage with a coin lock, a locked trunk, an envelope and a set of office doors. Gimmic
  * routes taps by object name to pickups of item_flag_01 to 04, the key, the envelope and the
- * knife, and to the doors. InputAction01 feeds the flags into lamp buttons, and st07_input
- * receives each insertion and check. InputClear01 opens the box; InputFaild01 gives the inserted
- * flags back. Using item_envelope_02 at the door starts the clear, and later back presses move
+ * knife, and to the doors. InputAction01 feeds the flags into lamp buttons and remembers which
+ * flag went into which button, and st07_input receives each insertion and check. InputClear01
+ * opens the box; InputFaild01 gives exactly the inserted flags back. Using item_envelope_02 at
+ * the door starts the clear, and later back presses move
  * clear_flg from 1 to 2 to 3, ending in StageClear.
  */
 using System;
@@ -58,6 +59,17 @@
 	/// Goes up by one for each flag inserted and is reset to 0 in FaildEvent01.
 	/// </summary>
 	private int input_cnt = 0; //コイン挿入カウンター
+
+	/// <summary>
+	/// Item names of the four flags; flag number n is at index n - 1.
+	/// </summary>
+	private static readonly string[] flag_items = { "item_flag_01", "item_flag_02", "item_flag_03", "item_flag_04" };
+
+	/// <summary>
+	/// The flag number inserted into each lamp button, by button index, or 0 if the button is
+	/// empty. FaildEvent01 returns exactly these flags and then empties the record.
+	/// </summary>
+	private int[] input_flags; //ボタン毎の挿入フラグ
 
 	protected override void Awake()
 	{
@@ -395,43 +407,27 @@
 	public void InputAction01(int num)
 	{
 		// The lowest-numbered flag held is inserted first. If item_flag_02 and item_flag_04 are
-		// held, flag 2 goes in and ToggleInput(num, 2) is called. The lamp is lit and the collider
-		// turned off, so one button takes only one flag. With no flags held, nothing happens.
-		if (this.item.item_state.Contains("item_flag_01"))
-		{
+		// held, flag 2 goes in and ToggleInput(num, 2) is called. The flag number is recorded
+		// against the button so that a failed check returns exactly that flag. The lamp is lit
+		// and the collider turned off, so one button takes only one flag. With no flags held,
+		// nothing happens.
+		for (int flag = 1; flag <= flag_items.Length; flag++)
+		{
+			string item_name = flag_items[flag - 1];
+			if (!this.item.item_state.Contains(item_name))
+			{
+				continue;
+			}
+
 			AudioController.Play("coin_01");
 			this.input_cnt++;
-			this.ItemUse("item_flag_01");
+			this.ItemUse(item_name);
+			this.EnsureInputFlags();
+			this.input_flags[num] = flag;
 			this.st07_input_btns[num].GetComponent<SpriteRenderer>().enabled = true;
 			this.st07_input_btns[num].GetComponent<Collider>().enabled = false;
-			this.st07_input.ToggleInput(num, 1);
-		}
-		else if (this.item.item_state.Contains("item_flag_02"))
-		{
-			AudioController.Play("coin_01");
-			this.input_cnt++;
-			this.ItemUse("item_flag_02");
-			this.st07_input_btns[num].GetComponent<SpriteRenderer>().enabled = true;
-			this.st07_input_btns[num].GetComponent<Collider>().enabled = false;
-			this.st07_input.ToggleInput(num, 2);
-		}
-		else if (this.item.item_state.Contains("item_flag_03"))
-		{
-			AudioController.Play("coin_01");
-			this.input_cnt++;
-			this.ItemUse("item_flag_03");
-			this.st07_input_btns[num].GetComponent<SpriteRenderer>().enabled = true;
-			this.st07_input_btns[num].GetComponent<Collider>().enabled = false;
-			this.st07_input.ToggleInput(num, 3);
-		}
-		else if (this.item.item_state.Contains("item_flag_04"))
-		{
-			AudioController.Play("coin_01");
-			this.input_cnt++;
-			this.ItemUse("item_flag_04");
-			this.st07_input_btns[num].GetComponent<SpriteRenderer>().enabled = true;
-			this.st07_input_btns[num].GetComponent<Collider>().enabled = false;
-			this.st07_input.ToggleInput(num, 4);
+			this.st07_input.ToggleInput(num, flag);
+			return;
 		}
 	}
 	public void InputCheck01()
@@ -446,6 +442,16 @@
 	public void InputFaild01()
 	{
 		StartCoroutine(this.FaildEvent01());
+	}
+
+	// Keeps one record slot per lamp button. A fresh record is made if none exists yet or the
+	// number of buttons no longer matches; every slot then starts empty.
+	private void EnsureInputFlags()
+	{
+		if(this.input_flags == null || this.input_flags.Length != this.st07_input_btns.Length)
+		{
+			this.input_flags = new int[this.st07_input_btns.Length];
+		}
 	}
 
 	private IEnumerator CheckEvent01()
@@ -472,33 +478,27 @@
 			this.st07_input_btns[i].GetComponent<Collider>().enabled = true;
 		}
 
+		this.EnsureInputFlags();
 		for(int i = 0; i < this.st07_input_btns.Length; i++)
 		{
 			SpriteRenderer lamp = this.st07_input_btns[i].GetComponent<SpriteRenderer>();
-			if(lamp.enabled)
+			int flag = this.input_flags[i];
+			// A lit button with no recorded flag falls back to its current sprite number, 1 to 4.
+			if(flag == 0 && lamp.enabled)
 			{
 				SpriteController button = this.st07_input_btns[i].GetComponent<SpriteController>();
-				//キーのアイテム再獲得
-				lamp.enabled = false;
-				// The flag is given back by the button's current sprite number, 1 to 4. For
-				// example, a lit button showing sprite 3 returns item_flag_03. Any other number
-				// turns the lamp off but returns nothing.
-				switch(button.GetNowSpriteNum())
-				{
-					case 1:
-						ItemGet("item_flag_01",false);
-						break;
-					case 2:
-						ItemGet("item_flag_02",false);
-						break;
-					case 3:
-						ItemGet("item_flag_03",false);
-						break;
-					case 4:
-						ItemGet("item_flag_04",false);
-						break;
-				}
+				flag = button.GetNowSpriteNum();
 			}
+			//キーのアイテム再獲得
+			lamp.enabled = false;
+			// Each inserted flag is given back by the number recorded when it went in, so a button
+			// that took flag 3 returns item_flag_03 whatever sprite it shows. A number outside 1 to
+			// 4 returns nothing.
+			if(flag >= 1 && flag <= flag_items.Length)
+			{
+				ItemGet(flag_items[flag - 1], false);
+			}
+			this.input_flags[i] = 0;
 		}
 		input_cnt = 0;
 		// Clears the entered state in st07_input, so the next attempt starts from no insertions.
@@ -521,6 +521,11 @@
 		this.st07_input_obj.SetActive(false);
 		this.sc06_parts_dummmy.SetActive(true);
 		this.up_screen.sc06_box_open[1].GetComponent<Collider>().enabled = true;
+		// The inserted flags are spent on the opened lock, so nothing is left to give back.
+		if(this.input_flags != null)
+		{
+			Array.Clear(this.input_flags, 0, this.input_flags.Length);
+		}
 	}	
 
 	private IEnumerator OpenLockSuitcase()
